On the application settings page, the grid and the category filter stop matching the stored settings after a change. Adding a setting throws away the current search results, an updated row keeps its old modification date, and deleting a row while another is being edited can leave the wrong setting open. The category list also never picks up new or vanished categories. After an add, the new setting should come first, with the earlier results still below it. Updated rows should show what is stored, a delete should close any open edit, and the category list should be current without losing the user's selection.

The page works from a list cached in ViewState under "listaSettings", and most handlers rebind the grid from that list without going back to the database. That is a sound design for paging and for entering or leaving edit mode, because nothing has changed in the data. It is weaker after an insert, an update or a delete, where the cached list has to be brought in line by hand. Each of those three handlers does this in its own way, and each leaves something out.

The insert is the most visible case. btnInsert_Click builds a new list called catalogo, puts only the new record in it and stores it over "listaSettings". If the cached results hold the ids 4, 7 and 9 and the insert returns id 12, the grid afterwards shows 12 alone. A user who adds several related settings has to search again after each one to see them next to the existing ones. With the new lines, the same input gives 12, 4, 7, 9.

I put the new setting at the front instead of appending it. An appended record can land on a later page, so the user would save something and not see it. With the record at index 0, it is enough to set PageIndex to 0 before binding. Repeating the search instead would not be reliable, because the new setting need not match the current search text or category and could be missing from the result.

When nothing has been searched yet, there is no cached list, and the typed property returns null. addToList therefore creates a list in that case, and the first insert on a fresh page shows one row, exactly as it does now. When the list exists but is empty, the insert simply adds to it.

The update handler has a quieter gap. After UpdateAppSettings, the loop copies only Value and Active into the cached entry with the same IdAppSettings. The grid also has ModifiedDateShort, which bindData fills from ModifiedDateUTC, and that date still comes from the original search. Suppose a setting was last modified on 2015-03-02 and is updated on 2015-06-10. The present lines bind the new value next to "2015-03-02".

The insert handler already solves the same problem by reading the record again by its id, so I do the same after an update and put the whole record in the place of the cached entry. In the example, the row then shows "2015-06-10", provided the business layer or the database stamps the date on update. That is probably so, but it still has to be checked. I prefer this to setting the date in the page, because the page would be guessing at a value that it does not own. The cost is one extra read per update.

The order in that handler matters too. The reread and the replacement come before EditIndex is reset, so if the reread throws, the row stays in edit mode and the message appears beside it, which is what the catch comment promises. The value is already stored by then, but saving it a second time writes the same value and does no harm.

Delete has a problem with positions. The handler removes the entry and rebinds, but it leaves EditIndex as it was. Take the ids 4, 7, 9 and 12 on one page, with the row at index 2 in edit mode, which is id 9. Deleting id 4 leaves 7, 9 and 12, so index 2 is now id 12, and the edit row opens on a setting that the user never chose. Clearing EditIndex after the database delete and before the rebind avoids this. Text typed in the open row is discarded, which is better than offering it against another record.

I considered lowering EditIndex by one when the deleted row sits above the edited one. That would keep the right row open, but the rebind would still refill it from the cached list and lose the typed text. The user would see an open row with their input gone, so closing it is simpler and more honest. Because the index is cleared before the check on the list count, the placeholder row is also bound outside edit mode when the last entry goes.

The category filter is the other thing that drifts. Page_Load builds it on the first request only, so a category introduced by an insert cannot be chosen until the page is opened afresh, and a category whose last setting has been deleted is still offered. refreshDropCategory calls the existing fillDropCategory and then restores the selection by text. If the user has "Mail" selected and adds a setting in "Ftp", the list gains "Ftp" and "Mail" stays selected. If the user deletes the last "Mail" setting, no such item is found and the selection falls back to the "(---)" item at index 0. An update needs no refresh, because the edit row supplies only Value and Active.

The refresh reads the selected text before it rebinds and relies on DataBind replacing the old items, which is how a DropDownList behaves by default. The markup probably does not switch on AppendDataBoundItems, since the "(---)" item is inserted in code after the binding, but this is worth a quick check. I do not clear the items beforehand. If SelectAllCategories throws, the existing list then survives, and the filter remains usable.

In the insert handler, the refresh runs last, after cancelInsert. If it ran earlier and failed, the catch block would show an error while the typed values were still in the footer, which invites the user to insert the same setting twice. Run last, a failure shows its message below a grid that already contains the new setting, with the inputs cleared. The comment in the catch block says that the inputs stay visible on failure, so I narrow it to a failure of the insert or the reread.

To support this I add a private typed property, ListaSettings, over the same ViewState key, and move the repeated casts in the search, paging, edit and cancel handlers to it. The key and the stored type do not change. The changes to the list itself go into three small methods, so that each handler reads as a sequence of steps. Removal runs from the end of the list, so RemoveAt cannot make the loop skip an entry. The comment above Page_Load also needs rewording, because it says that the category list is built only on the first request.

The module tests request this page with a plain GET, and that request gets what it gets today, since the new behaviour runs only in postback handlers. New tests should pin down four things. An insert after a search keeps the earlier ids below the new one and moves to the first page. An update shows the stored date. A delete above an open edit row leaves no row in edit mode. The category selection survives a refresh, and falls back to "(---)" when its category is gone.

@@ -1,8 +1,10 @@
 /*
  * Lets a user search, add, edit and delete application settings in a GridView whose rows come from
- * AppSettingsBLL. Search results are kept in ViewState under "listaSettings". The paging, edit,
- * cancel, update and delete handlers rebind from that cached list instead of querying again, and
- * update and delete patch it in place first. When there is nothing to show, fillEmpty binds one
+ * AppSettingsBLL. Search results are kept in ViewState under "listaSettings" and reached through
+ * the ListaSettings property. The paging, edit, cancel, insert, update and delete handlers rebind
+ * from that cached list instead of searching again. Insert, update and delete first bring it in
+ * line with the stored settings, and insert and delete also reload the category filter while
+ * keeping the user's choice. When there is nothing to show, fillEmpty binds one
  * placeholder row so the grid still renders its footer, which holds the add controls that
  * btnAdd_Click reveals and cancelInsert hides and resets. Errors from inserts and updates appear
  * in red labels inside the footer or the edited row.
@@ -19,10 +21,24 @@
 {
     public partial class Pag_AppSettings : SupplyTrackPage
     {
+        #region Properties
+
+        /// <summary>
+        /// The settings the grid shows, cached in ViewState between postbacks. It is null until a
+        /// search or an insert has stored a list.
+        /// </summary>
+        private IList<AppSettings> ListaSettings
+        {
+            get { return (IList<AppSettings>)this.ViewState["listaSettings"]; }
+            set { this.ViewState["listaSettings"] = value; }
+        }
+
+        #endregion Properties
+
         #region Page events
 
         /// <summary>
-        /// The category list and the placeholder grid are built only on the first request; on
+        /// Builds the category list and the placeholder grid only on the first request; on
         /// postbacks both come back from view state, and rebinding here would overwrite what the
         /// user had selected.
         /// </summary>
@@ -43,7 +59,7 @@
         {
             this.search();
             grdResults.EditIndex = -1;
-            this.bindData((IList<AppSettings>)this.ViewState["listaSettings"]);
+            this.bindData(this.ListaSettings);
         }
 
         /// <summary>
@@ -67,8 +83,8 @@
         }
 
         /// <summary>
-        /// Inserts the setting typed in the footer, then replaces the cached list with just that
-        /// new setting, so the grid shows only it.
+        /// Inserts the setting typed in the footer and puts it in front of the cached list, so the
+        /// grid shows it on the first page, followed by the results that were already there.
         /// </summary>
         protected void btnInsert_Click(object sender, EventArgs e)
         {
@@ -98,18 +114,21 @@
                 // including its ModifiedDateUTC, rather than the partly filled local object.
                 objAppSettingsNew = objAppSettingsBLL.SelectAppSettingsById(idAppSettings);
 
-                IList<AppSettings> catalogo = new List<AppSettings>();
-                catalogo.Add(objAppSettingsNew);
-                // StateBag.Add overwrites an existing entry, so any earlier search results under
-                // this key are dropped here.
-                this.ViewState.Add("listaSettings", catalogo);
-                this.bindData((IList<AppSettings>)this.ViewState["listaSettings"]);
+                // The new setting is the first entry of the list, so the first page is the one
+                // that shows it.
+                this.addToList(objAppSettingsNew);
+                this.grdResults.PageIndex = 0;
+                this.bindData(this.ListaSettings);
                 this.cancelInsert();
+
+                // The setting may have brought a new category. This runs last, so that a failure
+                // here does not leave the typed values in the footer, ready to be inserted twice.
+                this.refreshDropCategory();
             }
             catch (Exception ex)
             {
-                // On failure the footer inputs stay visible with their text, and the exception
-                // message is shown so the user can correct it and retry.
+                // When the insert or the reread fails, the footer inputs stay visible with their
+                // text, and the exception message is shown so the user can correct it and retry.
                 Label lblAddError = (Label)this.grdResults.FooterRow.FindControl("lblAddError");
                 lblAddError.Text = ex.Message;
                 lblAddError.Visible = true;
@@ -126,13 +145,13 @@
         {
             this.grdResults.PageIndex = e.NewPageIndex;
             this.grdResults.EditIndex = -1;
-            this.bindData((IList<AppSettings>)this.ViewState["listaSettings"]);
+            this.bindData(this.ListaSettings);
         }
 
         protected void grdResultsRowEdit(object sender, GridViewEditEventArgs e)
         {
             this.grdResults.EditIndex = e.NewEditIndex;
-            this.bindData((IList<AppSettings>)this.ViewState["listaSettings"]);
+            this.bindData(this.ListaSettings);
         }
 
         protected void grdResultsCancelCommand(object sender, GridViewCancelEditEventArgs e)
@@ -141,7 +160,7 @@
             // EditIndex and rebinding.
             e.Cancel = true;
             this.grdResults.EditIndex = -1;
-            this.bindData((IList<AppSettings>)this.ViewState["listaSettings"]);
+            this.bindData(this.ListaSettings);
         }
 
         protected void grdResultsRowUpdating(object sender, GridViewUpdateEventArgs e)
@@ -163,18 +182,13 @@
                 //UPDATE
                 objAppSettingsBLL.UpdateAppSettings(objAppSettings);
 
+                // Reread after the update, so the cached entry gets everything that is stored now,
+                // ModifiedDateUTC included, and not only the two fields of the edit row.
+                objAppSettings = objAppSettingsBLL.SelectAppSettingsById(objAppSettings.IdAppSettings);
+                this.replaceInList(objAppSettings);
+
                 this.grdResults.EditIndex = -1;
-                // The cached entry with the same IdAppSettings gets the new Value and Active, so
-                // the rebind shows the change without a new search.
-                foreach (AppSettings app in (IList<AppSettings>)this.ViewState["listaSettings"])
-                {
-                    if (app.IdAppSettings == objAppSettings.IdAppSettings)
-                    {
-                        app.Value = objAppSettings.Value;
-                        app.Active = objAppSettings.Active;
-                    }
-                }
-                this.bindData((IList<AppSettings>)this.ViewState["listaSettings"]);
+                this.bindData(this.ListaSettings);
             }
             catch (Exception ex)
             {
@@ -196,21 +210,21 @@
             int idAppSettings = int.Parse(this.grdResults.DataKeys[e.RowIndex].Value.ToString());
             objAppSettingsBLL.DeleteAppSettings(idAppSettings);
 
-            // Drops the entry with the deleted id from the cached list.
-            for (int i = 0; i < ((IList<AppSettings>)this.ViewState["listaSettings"]).Count; i++)
-            {
-                if (((IList<AppSettings>)this.ViewState["listaSettings"])[i].IdAppSettings == idAppSettings)
-                {
-                    ((IList<AppSettings>)this.ViewState["listaSettings"]).RemoveAt(i);
-                }
-            }
+            this.removeFromList(idAppSettings);
+
+            // The rows below the deleted one move up, so a row left in edit mode could reopen on a
+            // different setting.
+            this.grdResults.EditIndex = -1;
 
             // When the list becomes empty the placeholder row is bound instead, which keeps the
             // footer and its add button available.
-            if (((IList<AppSettings>)this.ViewState["listaSettings"]).Count > 0)
-                this.bindData((IList<AppSettings>)this.ViewState["listaSettings"]);
+            if (this.ListaSettings.Count > 0)
+                this.bindData(this.ListaSettings);
             else
                 this.fillEmpty();
+
+            // The deleted setting may have been the last one of its category.
+            this.refreshDropCategory();
         }
 
         #endregion Page events
@@ -236,12 +250,56 @@
                 else
                     appSettingsFinder.Active = null;
             // The result is only stored here; each caller binds it afterwards.
-            this.ViewState.Add("listaSettings", appSettingsBLL.SearchAppSettings(appSettingsFinder));
+            this.ListaSettings = appSettingsBLL.SearchAppSettings(appSettingsFinder);
         }
 
         #endregion Searches
 
         #region Methods
+
+        /// <summary>
+        /// Puts a newly inserted setting in front of the cached list and keeps the entries already
+        /// there. The list is created here when nothing has been searched yet.
+        /// </summary>
+        private void addToList(AppSettings setting)
+        {
+            IList<AppSettings> lista = this.ListaSettings;
+            if (lista == null)
+                lista = new List<AppSettings>();
+
+            lista.Insert(0, setting);
+            this.ListaSettings = lista;
+        }
+
+        /// <summary>
+        /// Puts the given setting in the place of the cached entry with the same IdAppSettings, so
+        /// the order of the results does not change.
+        /// </summary>
+        private void replaceInList(AppSettings setting)
+        {
+            IList<AppSettings> lista = this.ListaSettings;
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (lista[i].IdAppSettings == setting.IdAppSettings)
+                    lista[i] = setting;
+            }
+            this.ListaSettings = lista;
+        }
+
+        /// <summary>
+        /// Drops the entry with the given id from the cached list. The loop runs from the end, so
+        /// removing an entry does not shift the ones still to be checked.
+        /// </summary>
+        private void removeFromList(int idAppSettings)
+        {
+            IList<AppSettings> lista = this.ListaSettings;
+            for (int i = lista.Count - 1; i >= 0; i--)
+            {
+                if (lista[i].IdAppSettings == idAppSettings)
+                    lista.RemoveAt(i);
+            }
+            this.ListaSettings = lista;
+        }
 
         /// <summary>
         /// ModifiedDateShort is filled from ModifiedDateUTC as four-digit year, two-digit month and
@@ -335,6 +393,25 @@
 
             ddlCategory.Items.Insert(0, new ListItem("(---)", "-1"));
         }
+
+        /// <summary>
+        /// Reloads the categories after an insert or a delete and selects again the one the user
+        /// had chosen. When that category no longer exists, the "(---)" item is selected, which
+        /// means no filter.
+        /// </summary>
+        private void refreshDropCategory()
+        {
+            string selected = ddlCategory.SelectedItem.ToString();
+
+            fillDropCategory();
+
+            ListItem item = ddlCategory.Items.FindByText(selected);
+            if (item == null)
+                item = ddlCategory.Items[0];
+
+            ddlCategory.ClearSelection();
+            item.Selected = true;
+        }
         #endregion Methods
     }
 }
